The entrance of the VS panel can only be made faster or slower by re-authoring its animation clips. The code waits for the exact clip length before the player slots are filled, so raising the Animator's own speed leaves a dead pause after the movement ends. Let a designer set the entrance pace in the Inspector, for both the normal and the solo entrance, and have the wait follow that pace. Only the entrance should be affected, not whatever the panel plays afterwards. Scenes that leave the setting alone must look and time exactly as they do today.

Both VS entrances do the same thing once the near chat is active. They fetch the Animator on m_MatchingNear, set a bool parameter, call Update(0) so the new state is current, read the clip from GetCurrentAnimatorClipInfo, and delay for that clip's length in milliseconds. The only difference in that stretch is the parameter, "in" for VsIn and "solo_in" for VsInSoloOni. Only after the delay does the code move on to the player data.

The wait is therefore tied to the authored length of the clip and to nothing else. AnimationClip.length does not take Animator.speed into account, so a designer who sets the Animator to double speed gets a panel that arrives in half the time and then sits without player data for the other half. Slowing it down is worse, because the data would be written while the panel is still moving. The pace has no knob that keeps the two in step.

I want one number that drives both sides: the Animator's speed during the entrance and the divisor of the wait. A serialized field in the VS section, next to the friend and enemy member arrays, is the natural home, because that is where this view already takes its Inspector settings. I call it m_VsInSpeed and give it a default of 1. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing setups should come up at 1 without being touched.

The alternative the code hints at is to leave the setting on the Animator and divide the clip length by panel2.speed. That needs no new field, but it changes the timing of any scene whose Animator already has a speed other than 1, and it speeds up everything else that Animator plays. Another alternative is a separate wait time in seconds, but that lets the wait and the movement drift apart again, which is the very problem here. A relative speed avoids both.

Since the two methods hold the same block, I would rather not write the speed handling twice. I move the sequence into a private helper, PlayVsIn, which takes the parameter name, and both entrances await it. The order inside stays the same: set the parameter, Update(0), read the clip, log, delay. The log text also keeps its "VsIn sec:" form for both entrances, with the number now being the time actually waited.

Take a 1.5 second clip. Under the present lines time is 1.5 and the delay is 1500 ms, whatever the Animator's speed is. With the new field at 1, the division gives 1.5 again and the delay is still 1500 ms. At 2 the Animator plays twice as fast, time is 0.75 and the delay is 750 ms. At 0.5 the entrance takes twice as long and the delay is 3000 ms. In each case the panel has reached the same point of its clip when the slots are filled as it reaches today.

The speed must not outlive the entrance. The same Animator probably carries on into an idle state on the VS panel, and that should not run at double speed because the entrance did. So the helper remembers panel2.speed before changing it, multiplies that value by the setting, and puts the remembered value back after the delay. Multiplying instead of overwriting respects a speed someone has already set on the component. In that case the wait still ignores the component's own speed, as it does now, which is what keeps the default timing unchanged.

There are two failure cases to consider. If no clip is playing on layer 0, the index into the clip info throws as it does today, and because the speed is changed only after that read, nothing is left half altered. If the panel is destroyed during the delay, writing the speed back would throw, so I test the Animator with Unity's bool conversion first. A speed of zero would make the division meaningless, so the Inspector range runs from 0.5 to 3 and zero cannot be entered there.

Callers need no change. VsIn and VsInSoloOni keep their signatures and still complete only after the slots are filled. The presenter awaits LobbyOut and Decision and probably treats the entrances the same way, so a shorter entrance simply brings the next step forward. If the match flow also relies on a fixed timing between clients, that has to be checked before a scene moves away from 1. Two comments also need to follow: the overview at the top, which says the transitions wait for the clip length, and the VsIn summary, which says the same of its own wait.

A play mode test should pin three things for both "in" and "solo_in". At the default, the wait equals the clip length and the Animator's speed is the same before, during and after. At 2, the speed is doubled during the wait, and the wait is half the clip. Once the entrance has finished, the speed is back to its earlier value, including when that earlier value was not 1.

@@ -4,7 +4,8 @@
  * wires the buttons and widget events to MatchingMLAPIController, and Dispose detaches the same
  * handlers. The expected order is lobby updates (member slots, count, timer), then LobbyOut, then
  * VsIn or VsInSoloOni, then Decision. The awaitable transitions wait for the length of the
- * animation clip they start. The isLobby flag is shared by LobbyOut and the finish button, so that
+ * animation clip they start, which the VS entrances divide by m_VsInSpeed. The isLobby flag is
+ * shared by LobbyOut and the finish button, so that
  * button cannot reappear once the lobby has been left.
  */
 using System.Collections;
@@ -70,6 +71,14 @@
 
     [SerializeField]
     MatchingMLAPIViewVsMember[] m_VsEnemyMembers;
+
+    /// <summary>
+    /// Playback speed of the "in" and "solo_in" entrances. The wait before the slots are filled
+    /// follows it; 1 plays the clips as authored.
+    /// </summary>
+    [SerializeField]
+    [Range(0.5f, 3.0f)]
+    private float m_VsInSpeed = 1.0f;
 
     [Header("--- カスタマイズ ---")]
     [SerializeField]
@@ -476,7 +485,35 @@
     }
 
     /// <summary>
-    /// Shows the VS panel, waits for its "in" clip length, then fills the friend and enemy slots.
+    /// Plays a VS panel entrance at m_VsInSpeed and waits until it ends: a 1.5 s clip takes
+    /// 1500 ms at speed 1 and 750 ms at speed 2. The animator's own speed is restored afterwards.
+    /// </summary>
+    async Task PlayVsIn(string paramName)
+    {
+        Animator panel2 = m_MatchingNear.GetComponent<Animator>();
+        panel2.SetBool(paramName, true);
+
+        // 更新をして現在の状態で停止。左のコマ強制挿入
+        panel2.Update(0);
+
+        //  オブジェクトにアタッチされたAnimatorをアタッチ
+        AnimationClip activeClip = panel2.GetCurrentAnimatorClipInfo(0)[0].clip;
+
+        // 再生速度に合わせて待機時間も変える
+        float defaultSpeed = panel2.speed;
+        panel2.speed = defaultSpeed * m_VsInSpeed;
+        float time = activeClip.length / m_VsInSpeed;
+        Debug.Log($"{GetType()} VsIn sec:{time}");
+
+        // time秒待機
+        await Task.Delay((int)(time * 1000));
+
+        // The panel may have been destroyed during the wait.
+        if (panel2) panel2.speed = defaultSpeed;
+    }
+
+    /// <summary>
+    /// Shows the VS panel, waits for its "in" entrance, then fills the friend and enemy slots.
     /// The view-member and balloon arrays must be at least as long as Friends and Enemies.
     /// </summary>
     public async Task VsIn(IBattlePlayerForUIDataStore iBPFUI,GameConstants.Role firstRole)
@@ -488,21 +525,7 @@
         // チャット起動
         FNearUIChat.ChatActive(true);
 
-        Animator panel2 = m_MatchingNear.GetComponent<Animator>();
-        panel2.SetBool("in", true);
-
-        // 更新をして現在の状態で停止。左のコマ強制挿入
-        panel2.Update(0);
-
-        //  オブジェクトにアタッチされたAnimatorをアタッチ
-        AnimationClip activeClip = panel2.GetCurrentAnimatorClipInfo(0)[0].clip;
-
-        // 再生時間アニメーションクリップの長さを取得
-        float time = activeClip.length;
-        Debug.Log($"{GetType()} VsIn sec:{time}");
-
-        // time秒待機
-        await Task.Delay((int)(time * 1000));
+        await PlayVsIn("in");
 
         // PlayerData
         // 自分を表示するのか
@@ -547,21 +570,7 @@
         // チャット起動
         FNearUIChat.ChatActive(true);
 
-        Animator panel2 = m_MatchingNear.GetComponent<Animator>();
-        panel2.SetBool("solo_in", true);
-
-        // 更新をして現在の状態で停止。左のコマ強制挿入
-        panel2.Update(0);
-
-        //  オブジェクトにアタッチされたAnimatorをアタッチ
-        AnimationClip activeClip = panel2.GetCurrentAnimatorClipInfo(0)[0].clip;
-
-        // 再生時間アニメーションクリップの長さを取得
-        float time = activeClip.length;
-        Debug.Log($"{GetType()} VsIn sec:{time}");
-
-        // time秒待機
-        await Task.Delay((int)(time * 1000));
+        await PlayVsIn("solo_in");
 
         // PlayerData
         // 自分を表示するのか
